The capture overlay only supports free-form rectangles. Someone who wants a square capture, such as an icon, an avatar or a tile for a thumbnail, has to judge the sizes by eye against the size label and try again until the two numbers match. Holding Shift while dragging should keep the selection square, the way most drawing and snipping tools behave. Pressing or releasing Shift partway through a drag should take effect at once, without moving the mouse. The square must still stay within the captured screen so the crop matches what the user sees.

Today `UpdateSelection` builds `sel` from the press point `start` and the current pointer `p`. It takes the smaller coordinate on each axis as the corner and `Math.Abs(p - start) + 1` as each side. It then intersects the result with `ClientRectangle`. Width and height come straight from the two drag distances, so nothing can hold them equal. The size label in `OnPaint` shows both numbers, which is the only help the user gets in lining them up.

The modifier has to be read inside `UpdateSelection`. Every path into the selection goes through that method: `OnMouseDown`, `OnMouseMove` and `OnMouseUp` all call it. If the shaping lives there, the final `result` taken in `OnMouseUp` is square whenever Shift is held at release, and the 3 by 3 threshold still applies to the shaped rectangle. I read `ModifierKeys` rather than tracking Shift in a field. It reflects the keyboard state when the message is handled, so it is correct on mouse events even if focus moved around. With Shift held, I take the longer of the two absolute distances as the side. Each axis keeps its own sign, so the square opens towards the pointer in whichever quadrant it is.

One alternative is to square the rectangle after the existing `Intersect`. That fails near edges. A square dragged up-left from near the top would be cut to a non-square shape, and the label would show unequal numbers while Shift is held. So I clamp the side before the rectangle is built. On the x axis the room is `start.X` when dragging left and `ClientSize.Width - 1 - start.X` when dragging right; y works the same way. The mouse press always happens inside the client area, so these values are not negative. I still floor the side at zero to be safe. The existing `Intersect` stays, and without Shift it does the same clipping as before.

Shift has to act mid-drag. Without that, the user would have to nudge the mouse after pressing or releasing it before the shape changes. I keep the latest pointer position in a new `last` field, set at the top of `UpdateSelection`. `OnKeyDown` already receives keys because `KeyPreview` is on, and I extend it: when the key is `Keys.ShiftKey` and a drag is in progress, it calls `UpdateSelection(last)`. I add an `OnKeyUp` override that does the same, so releasing Shift returns to the free rectangle. Auto-repeat while Shift is held calls the method again with the same point. That produces the same rectangle and only a redundant invalidate. Escape keeps its current behaviour.

Here is an example with no edge involved. Press at (100,100) and drag to (150,120). Without Shift, `sel` is (100,100) with size 51 by 21, exactly as now. With Shift, the side is max(50,20) = 50, so dx and dy are both 50 and `sel` is (100,100) with size 51 by 51. Dragging up-left to (80,40) with Shift gives dx -20 and dy -60, so the side is 60 and `sel` is (40,40), 61 by 61.

Here is an example at an edge. Press at (100,10) and drag to (150,-30), which mouse capture allows. Today that gives a rectangle from y -30 that the intersect cuts to (100,0), 51 by 11. With Shift, the side is at first max(50,40) = 50, but upward room is only `start.X`'s counterpart `start.Y` = 10. The side becomes 10 and `sel` is (100,0), 11 by 11, which is still square. The existing comment about the added 1 still holds, since the width is `Math.Abs(dx) + 1`. The clipping comment also stays true.

Nothing outside the overlay needs to change. `SelectRegion` still clones `overlay.Result`, and callers get a bitmap the same way as before. The `Overlay` summary should mention the Shift behaviour, because that is where the form's user-facing behaviour is described. A test should pin down these cases. A drag with Shift held yields equal width and height, including when the drag distance on one axis is zero. A square near each of the four client edges is clamped rather than clipped into a non-square shape. Pressing and releasing Shift with the mouse still reshapes the selection. A drag without Shift produces exactly the rectangles it does today.

@@ -48,6 +48,7 @@
     /// <summary>
     /// Borderless topmost form covering the captured bounds. It draws the dimmed capture and shows
     /// the selection undimmed. Result stays empty unless a drag of at least 3 by 3 pixels finishes.
+    /// Holding Shift while dragging keeps the selection square.
     /// </summary>
     public class Overlay : Form {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -63,6 +64,9 @@
         private Rectangle sel = Rectangle.Empty;
         private Point start;
         private bool dragging;
+        // The latest pointer position of the drag, kept so that pressing or releasing Shift can
+        // reshape the selection without waiting for the mouse to move.
+        private Point last;
         private Rectangle result = Rectangle.Empty;
 
         public Overlay(Bitmap shot, Rectangle bounds) {
@@ -140,10 +144,23 @@
 
         private void UpdateSelection(Point p) {
             Rectangle old = sel;
-            int x = Math.Min(start.X, p.X), y = Math.Min(start.Y, p.Y);
+            last = p;
+            int dx = p.X - start.X, dy = p.Y - start.Y;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // Holding Shift makes the selection square, sized by the longer side of the drag
+                // and opening towards the pointer. The side is limited to the room left between
+                // the press point and the client edges, so clipping cannot make it unsquare.
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                side = Math.Min(side, dx < 0 ? start.X : ClientSize.Width - 1 - start.X);
+                side = Math.Min(side, dy < 0 ? start.Y : ClientSize.Height - 1 - start.Y);
+                side = Math.Max(side, 0);
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+            }
+            int x = Math.Min(start.X, start.X + dx), y = Math.Min(start.Y, start.Y + dy);
             // The added 1 makes the press point inclusive, so a click without movement is a 1 by 1
             // selection and a drag from 10 to 19 is 10 pixels wide.
-            sel = new Rectangle(x, y, Math.Abs(p.X - start.X) + 1, Math.Abs(p.Y - start.Y) + 1);
+            sel = new Rectangle(x, y, Math.Abs(dx) + 1, Math.Abs(dy) + 1);
             // Points outside the client area are clipped off, so Result never goes past the
             // captured bitmap.
             sel.Intersect(ClientRectangle);   // monitors hang off the right/bottom
@@ -179,6 +196,12 @@
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) Close();
+            // Pressing Shift mid-drag squares the selection at once.
+            else if (e.KeyCode == Keys.ShiftKey && dragging) UpdateSelection(last);
+        }
+        protected override void OnKeyUp(KeyEventArgs e) {
+            // Releasing Shift mid-drag returns to the free rectangle at once.
+            if (e.KeyCode == Keys.ShiftKey && dragging) UpdateSelection(last);
         }
 
         protected override void Dispose(bool disposing) {
